The World Eater fight is meant to have three kinds of body that the hero's weapons can hit: the boss, its tentacles and its minions. Today the setup marks the boss and a tentacle as hittable, then gives the boss a different tentacle, so the mark lands on one that never rises. The minions get a hurtbox but no mark there either. Whatever the boss actually sends at the hero should be hittable, with nothing marked twice. The boss setup should also be separated so this ordering is easy to see. Existing callers must keep working unchanged.

The trouble is one of order. The loop over `eater.gameObject` and `tentacleMob` adds "enemy" to the `keys` of each body's `Hurtbox`, and its comment says the hero's weapons hit them. A few lines later `devourer.tentacleMob` is assigned `Mobs.Tentacle().gameObject`. From then on the devourer holds another tentacle, and the one the loop prepared is no longer the one it spawns. The work is done on the wrong object, and nothing fails to show it.

The minion has a milder form of the same gap. It receives `Stats`, `Health` with a base of 30 and a bare `Hurtbox`, and the comment says it falls to the hero's hits, but these lines never give that hurtbox the "enemy" key. `Mobs.Hostile` or `Mobs.Tentacle` may well add the key themselves; that still has to be checked in `Mobs`. Even if they do, the fight should state its own requirement here, as it already does for the boss, instead of relying on it silently.

The smallest cure would be to move the loop below the tentacle assignment. That fixes the tentacle, but leaves one long method in which the next reordering can bring the fault back, and it would add a second "enemy" if the mob builder has already put one there. I prefer to give the boss its own builder, `EaterPrefab`, and the minion its own, `EquipMinion`, so that `Inspect` only places the finished boss at `Lair`. Each body is then marked right where it becomes final.

The marking itself becomes one helper, `Hittable`. It looks up the `Hurtbox`, adds one if the body has none, and adds "enemy" only if `keys` does not contain it. The check for an existing key matters because I don't know how a hitbox reads that list; a repeated key could plausibly count as two matches. The fallback for a missing hurtbox matters because the replacement tentacle comes from a different builder than the one the loop handled, and a bare `GetComponent` could stop the whole setup there. A tentacle without a hurtbox therefore gains one, which is what being hittable requires.

Take a replacement tentacle whose `keys` start empty. Under the present lines the discarded tentacle ends with "enemy" and the one the devourer holds stays empty, so a weapon looking for "enemy" finds no match. Under the new lines the tentacle in `tentacleMob` ends with exactly one "enemy". If the builder has already supplied that key, the list stays at one entry. The boss, starting from an empty list, ends with one "enemy" both before and after.

For the minion I call `Hittable` last, after `Mobs.Hostile` and `Mobs.Claws`, so that any key those calls supply is already there and is not doubled. The components are still added in the same order, with the same health and the same claw value of 4. The boss keeps its steps too: the win achievement first, then the key, then `ScarletFollower` disabled, then the tentacle and the minion. The instance is still made only once all of that is done, so the copy carries everything.

Callers are unaffected in shape. The game scene calls `ConsoleTargets.Inspect(g)`, and a world test calls `ConsoleTargets.Win(prefab, "unlock-boss")`; both signatures stay as they are, and the new methods are private. One thing worth checking is whether `Mobs.Tentacle()` builds a fresh prefab each time. If it hands out a shared one, the key would appear on it for every user, which is probably harmless for a hostile mob.

A test should run `Inspect` and then look at `game.devourer`: its own hurtbox, that of its `tentacleMob` and that of its `worldEaterMinion` should each hold "enemy" exactly once. Counting the entries, and not merely asking whether the key is there, pins down both the missing mark and the doubled one. A further check that the boss still stands at `Lair` with its follower disabled would guard the restructuring.

@@ -2,7 +2,8 @@
 // prefabs SpawnWaterTotem, SpawnEarthTotem and SpawnChest place by the hero (no script of the game is a totem: the
 // totems are their blank art and body), the Dummy ally MockSummon summons, and `devourer`, the World Eater waiting in
 // its lair with its arena parts (World.WorldEater), its KillAchievement (the run is won when it dies), the HUD's boss
-// bar (VoraxHealthBar) and the game-win unlocks handler, for StartWE.
+// bar (VoraxHealthBar) and the game-win unlocks handler, for StartWE. The hero's weapons hit every body of that fight:
+// the World Eater, the tentacles that rise around it and the minions that walk to it.
 using AlmeTro;
 using AlmeTro.RPG;
 using UnityEngine;
@@ -22,21 +23,35 @@
             game.testChest = ChestPrefab();
             game.Dummy = World.AllyPrefab("Dummy", hp: 200f).gameObject;
 
+            game.devourer = Object.Instantiate(EaterPrefab(), Lair, Quaternion.identity).GetComponent<DevourerManager>();
+        }
+
+        // The World Eater, ready to be placed in its lair: its win, its tentacles and its minions. Each body is made
+        // hittable once it is the one the fight uses.
+        static GameObject EaterPrefab()
+        {
             var eater = World.WorldEater("WorldEater", "Tentacle");   // it eats neither itself, its minions nor its tentacles
             Win(eater).isWorldEater = true;
-            foreach (var body in new[] { eater.gameObject, eater.GetComponent<DevourerManager>().tentacleMob })
-                body.GetComponent<JALMEFEN.HitboxSystem.Hurtbox>().keys.Add("enemy");   // the hero's weapons hit them
+            Hittable(eater.gameObject);
             eater.GetComponent<ScarletFollower>().enabled = false;   // it waits in its lair: it neither chases nor leaves
             var devourer = eater.GetComponent<DevourerManager>();
             devourer.tentacleMob = Mobs.Tentacle().gameObject;   // its tentacles rise and strike the hero near them
-            var minion = devourer.worldEaterMinion.AddComponent<JALMEFEN.Stats.Stats>();   // its minions claw the hero on their way to it
+            Hittable(devourer.tentacleMob);
+            EquipMinion(devourer.worldEaterMinion);
+            return eater.gameObject;
+        }
+
+        // What a minion of the World Eater needs to fight: stats, health, a hurtbox and claws.
+        static void EquipMinion(GameObject body)
+        {
+            var minion = body.AddComponent<JALMEFEN.Stats.Stats>();   // its minions claw the hero on their way to it
             foreach (var stat in Talents.CombatStats) minion.inspectorStats.Add(new JALMEFEN.Stats.FloatStat(stat, 0f));
             minion.gameObject.AddComponent<Health>().baseValue = 30f;   // and fall to his hits, as a mob does (Enemy: gone when it dies)
             minion.gameObject.AddComponent<JALMEFEN.HitboxSystem.Hurtbox>();
             minion.gameObject.AddComponent<AlmeTro.Talents.TOSTalentProxy>();
             Mobs.Hostile(minion.gameObject.AddComponent<AlmeTro.Talents.Enemy>());
             Mobs.Claws(minion, 4f);
-            game.devourer = Object.Instantiate(eater.gameObject, Lair, Quaternion.identity).GetComponent<DevourerManager>();
+            Hittable(body);   // last: Mobs may have given it the key already
         }
 
         /// <summary>The scene's game-win unlocks handler and the last boss's KillAchievement: its death wins the run (the
@@ -48,6 +63,14 @@
             win.callGameOverScreenWhenEnd = true;
             win.triggers.AddRange(triggers);
             return win;
+        }
+
+        // Lets the hero's weapons hit a body: its hurtbox (added if it has none) answers to "enemy", listed only once.
+        static void Hittable(GameObject body)
+        {
+            var hurtbox = body.GetComponent<JALMEFEN.HitboxSystem.Hurtbox>();
+            if (hurtbox == null) hurtbox = body.AddComponent<JALMEFEN.HitboxSystem.Hurtbox>();
+            if (!hurtbox.keys.Contains("enemy")) hurtbox.keys.Add("enemy");
         }
 
         // A totem's art and body, blank.
